Tapping the exchange button again before the server has answered sends another coupon-key request, so an impatient double tap can redeem the same gift twice. While an exchange is waiting for its answer, the button should be disabled and further taps should send nothing. It must become usable again once the exchange succeeds or the server reports a failure, so a player can retry.

On platforms 0 and 2, each tap that gets as far as sending builds a fresh RequestGiftCouponKey with the current gift's ID and hands it to the socket. Nothing records that an earlier request is still open. With PlatFormID 0 and an ID of 7, two quick taps send two identical requests for gift 7. If the server grants both, the success branch runs twice, shows the tip twice and starts the ordering handoff twice. Each grant probably costs the player crystals, so this is more than a cosmetic glitch.

The button itself is the natural place to hold the waiting state. Turning off interactable stops onClick from firing and shows the player that the tap was taken, whereas a private bool would block the second request silently. Both platform branches send the same message, so I want one shared method that sends and then disables the button; otherwise the two copies could drift apart. Disabling after Send means that an exception from Send leaves the button live. On platform 2 the path that returns early never reaches that method, so the button stays usable for the next tap.

Releasing the button is the delicate part. Today the handler reads Whom only when Result is true, and a failed reply is ignored entirely. I can't tell from this code whether failures carry Whom, and indexing a missing key would probably throw where nothing throws now. So I release the button on any failed reply without looking at Whom. The cost is that an unrelated failure arriving during the wait re-enables the button early, which for that moment is no worse than today. The opposite mistake, a button stuck off after a refused exchange, would be worse. Failures still show no message, as now.

On a successful RequestGiftCouponKey reply I release the button before the tip and the platform handoff, so trouble in the handoff cannot leave it disabled. A player can then deliberately exchange again, as today. Successful replies to other requests leave the button alone. If no reply ever comes, the button stays off for the life of the panel; opening it anew probably gives a fresh button, though that should be checked against PanelMgr. I prefer that to a timer, which could permit a second request while the first is merely slow. The handler's summary also has to change, since it says only successful matching replies are acted on.

A test should pin down that two taps with PlatFormID 0 and ID 7 produce one request instead of two, and the same for platform 2 once RelationID is nonzero. It should also check that a reply with Result false makes the next tap send again, that a matching success does so too, and that a success for some other Whom leaves the button disabled. The two managers that open this panel through OpenPanel need no change.

@@ -93,9 +93,7 @@
         switch (PlayerData.Instance.SHJGiftGoodsinfo.PlatFormID)
         {
             case 0:
-                RequestGiftCouponKey reqkey1 = new RequestGiftCouponKey();
-                reqkey1.ID = PlayerData.Instance.SHJGiftGoodsinfo.ID;
-                WSManager.instance.Send(JsonMapper.ToJson(reqkey1));
+                SendGiftCouponKeyRequest();
                 break;
             case 1:
                 break;
@@ -111,11 +109,22 @@
                 
                 // Same request as platform 0; for platform 2 the reply handler reads a URL instead
                 // of a key.
-                RequestGiftCouponKey reqkey2 = new RequestGiftCouponKey();
-                reqkey2.ID = PlayerData.Instance.SHJGiftGoodsinfo.ID;
-                WSManager.instance.Send(JsonMapper.ToJson(reqkey2));
-                break;
-        }
+                SendGiftCouponKeyRequest();
+                break;
+        }
+    }
+
+    /// <summary>
+    /// Sends one coupon-key request for the shown gift and disables the exchange button, so that
+    /// further taps cannot redeem the gift again. OnServerMessage enables the button once a reply
+    /// settles the exchange.
+    /// </summary>
+    private void SendGiftCouponKeyRequest()
+    {
+        RequestGiftCouponKey reqkey = new RequestGiftCouponKey();
+        reqkey.ID = PlayerData.Instance.SHJGiftGoodsinfo.ID;
+        WSManager.instance.Send(JsonMapper.ToJson(reqkey));
+        SHJExchangeBtn.interactable = false;
     }
 
     /// <summary>
@@ -188,17 +197,26 @@
 
     /// <summary>
     /// Every socket message reaches this handler, including replies meant for other open panels, so
-    /// only successful replies whose Whom is RequestGiftCouponKey are acted on.
+    /// only successful replies whose Whom is RequestGiftCouponKey lead on to ordering. Those and
+    /// all failed replies enable the exchange button again.
     /// </summary>
     private void OnServerMessage(WebSocket ws ,string msg)
     {
         JsonData data = JsonMapper.ToObject(msg);
         if (data != null)
         {
-            if ((bool)data["Result"])
+            if (!(bool)data["Result"])
+            {
+                // Whom is not read here, as a failed reply may lack it; enabling the button a
+                // little early is better than leaving it disabled after a refused exchange.
+                SHJExchangeBtn.interactable = true;
+            }
+            else
             {
                 if (data["Whom"].ToString() == "RequestGiftCouponKey")
                 {
+                    // Enabled before the handoff, so a problem there cannot leave it disabled.
+                    SHJExchangeBtn.interactable = true;
                     PanelMgr.instance.OpenPanel<ShowTips>("", "兑换成功，正在跳转下单...");
                     // Marks the coming SDK promotion step as a gift-goods exchange before the
                     // platform call is made.
